The failure text shown when a run pauses loses the structure of the results. Every nested field is written at the same indentation, so a reader cannot tell where a group ends. A group's heading can stand among the conditions with nothing below it while its values sit unlabelled among the results. Nested fields and nested tables should be indented below their group. Each section should carry a group's heading exactly when it holds something from that group, labelled for that section. Text for fields without nested groups must stay as it is.

The text is assembled in two builders, one for conditions and one for results, and the conditions come first in what is returned. FormatResultField handles leaves and passes anything with children to FormatParentField, which writes a heading and walks the children. The pause-on-fail control takes the string from GetDescription as its Description, so whatever these methods write is what an operator has to read when deciding what to do about the failure.

The first problem is depth. A heading is written as a line break, one tab, the name, another tab and "Conditions = " or "Results = ". A leaf is also a line break and one tab, whatever level it comes from. Suppose the top field holds a results group Limits with Lower 3.0 and Upper 3.6, followed by a sibling Voltage of 3.3. Today the heading, Lower, Upper and Voltage all start at one tab, so Voltage reads as a third member of Limits.

The second problem is placement. FormatParentField picks the builder for its heading from the parent's own PropertyState, but each child then picks its builder from its own state. Take a conditions group Setup with a conditions child Range of 5 and a results child Reading of 1.2. Setup's heading and Range go to the conditions, and Reading lands in the results as a bare "Reading = 1.2". If Reading is the only child, the conditions contain "Setup", "Conditions = " and nothing below, and the results still do not say where Reading came from.

Both problems have the same cause: a heading is written on the way into a group, before anything is known about where the contents will go, and nothing remembers which groups are open. A leaf has neither its depth nor its ancestors to hand. Passing a depth number down would fix the indentation alone and leave the misplaced heading as it is.

I therefore want to keep the list of open parents and delay each heading until something is written below it. FormatParentField records the parent when newHierarchy is true, walks the children and takes it off again. Before a leaf or a table writes anything, OpenSection chooses the builder by that field's state and adds whichever headings of the open parents that builder does not hold yet, outermost first. Each open parent remembers separately whether it already appears in the conditions and in the results.

With the Setup example, the conditions become a one-tab Setup heading ending in "Conditions = " and then Range at two tabs. The results get a one-tab Setup heading ending in "Results = " and then Reading at two tabs. When Reading is the only child, the conditions mention Setup nowhere and the results hold the heading with its value. The label follows the section it stands in, not the parent's state, because a "Conditions = " heading among the results would only move the confusion.

An alternative is to let children inherit the parent's state, so that a group stays whole in one section. That would be less code, but it would show a measured value as a condition merely because its container is marked that way. The per-field choice looks deliberate and it carries information, so I keep it and repeat the heading where a group is split between the two sections.

Another option is to build an intermediate tree and print it in a second pass. That separates the concerns neatly, but the fields already form a tree and the walk visits them in the right order. Each section receives its lines in that same order, so a heading added just before its first entry is always in the right place. A later entry in the same group finds the heading already marked and adds only itself.

Tables need the same care. FormatTableField starts the title, the column names and every row at the margin, which would cut across an indented group. It now works out one indentation from the number of open parents and puts it in front of those three kinds of line. For a table in a first-level group, the heading has one tab and the table lines have two. A table under no heading keeps its lines at the margin, so the case where the failing field is itself a table reads exactly as before, including the trailing comma on each row.

The flat case matters most for compatibility. With no open parents, a leaf is still a line break, one tab, the name, " = " and the formatted value, because the tab count is the number of open parents plus one. GetDescription passes false for the top field, so that field never counts as an open parent. A first-level group heading in its own section also keeps its present form; it is the entries beneath it that move in by a tab.

There is one small difference for a direct call. If FormatParentField is given true for a field that has no children and no table, it writes a heading today and will write nothing. The path through FormatResultField cannot reach that, since it delegates only when HasChildren is true. A heading with nothing below it is exactly what I want to stop producing, so I accept this. The three existing method signatures stay unchanged.

The list of open parents is shared state just like the builders, and it has to be reset with them. If reading a field throws halfway through a group, the list would keep that parent and the next description would start one level too deep with a stale heading. Clearing it next to the two Remove calls in GetDescription covers that, and it is the same convention the builders already rely on. It also leaves the class as it is in another respect: one instance builds one description at a time.

Tests should pin the flat description first, with one condition and one result, compared against the exact string produced now. After that, a group of mixed states should show its heading once in each section, and a conditions group with only results children should leave no trace in the conditions. Two levels of nesting followed by a first-level sibling should show the indentation going to three tabs and returning to one.

For tables, one test should cover a nested table and check the tabs on the title, the column names and at least two rows, and another should cover a table at the top with no tabs at all. A group with two leaves in the same section is worth including as well, because it proves that the heading is not repeated. Any existing test that compares the text of nested fields probably expects the single tab, and that still has to be checked and updated.

@@ -4,13 +4,16 @@
  * its current field to the given location, clears two shared builders and adds one or more labels
  * for the kind of failure. FormatParentField and FormatResultField then recurse through the
  * fields, sending each into the conditions or results builder according to its PropertyState,
- * while FormatTableField writes tables as comma-separated rows. The returned text is the
+ * while FormatTableField writes tables as comma-separated rows. Nested fields are indented below
+ * the headings of their parents, and a builder gets a parent's heading only when something is
+ * written below it. The returned text is the
  * conditions followed by the results. ResultsPublished sets StoreItems only for fields whose
  * Outcome exists and is not "Pass".
  */
 namespace Agilent.TMDeveloper.ComponentModel.Services.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Diagnostics;
     using System.ComponentModel;
@@ -37,6 +40,11 @@
         /// </summary>
         private readonly StringBuilder conditionsString = new StringBuilder();
         private readonly StringBuilder resultsString = new StringBuilder();
+        /// <summary>
+        /// The nested parents whose children are being formatted, outermost first. Their number
+        /// gives the indentation, and each one remembers which builders already hold its heading.
+        /// </summary>
+        private readonly List<OpenParent> openParents = new List<OpenParent>();
 
         /// <summary>
         /// Formats the table field.
@@ -47,8 +55,11 @@
         {
             // Counts rows, so only the first row writes the header of column names.
             int i = 0;
+            // A table below a heading is indented like the other fields there, while a table under
+            // no heading keeps its lines at the margin.
+            string indent = new string('\t', this.openParents.Count == 0 ? 0 : this.openParents.Count + 1);
             dataString.Append(Environment.NewLine);
-            dataString.Append("The value of Table " + tableField.TableName + Environment.NewLine);
+            dataString.Append(indent + "The value of Table " + tableField.TableName + Environment.NewLine);
             // Each child of the table is a row and each row's children are columns, and a column
             // that has children is flattened into them. For example, a row with A and B(B1,B2)
             // writes the header "A,B1,B2," and then its values in the same order, with the
@@ -57,6 +68,7 @@
             {
                 if (i == 0)
                 {
+                    dataString.Append(indent);
                     foreach (ResultField field2 in (field1))
                     {
                         if (field2.HasChildren)
@@ -75,7 +87,7 @@
 
                 // The line break before each row's values puts the header and every row on lines
                 // of their own.
-                dataString.Append(Environment.NewLine);
+                dataString.Append(Environment.NewLine + indent);
                 foreach (ResultField field2 in (field1))
                 {
                     if (field2.HasChildren)
@@ -104,48 +116,31 @@
         /// <param name="newHierarchy">if set to <c>true</c> [new hierarchy].</param>
         internal void FormatParentField(ResultField parentField, bool newHierarchy)
         {
-            // The parent's own PropertyState picks the builder for its heading and table. Recursed
-            // children choose their builder by their own state, so a child of a conditions parent
-            // can still end up among the results.
-            if (parentField.PropertyState == PropertyState.Conditions)
-            {
-                // GetDescription passes false, so the top field gets no heading of its own. Nested
-                // parents reached through FormatResultField get one.
-                if (newHierarchy)
-                {
-                    conditionsString.Append(Environment.NewLine + "\t" + parentField.Name + "\t" + "Conditions = ");
-                }
-
-                if (parentField.HasTable == true)
-                {
-                    this.FormatTableField(parentField, conditionsString);
-                }
-                else
-                {
-                    foreach (ResultField childField in parentField)
-                    {
-                        this.FormatResultField(childField);
-                    }
-                }
+            // GetDescription passes false, so the top field gets no heading of its own. Nested
+            // parents reached through FormatResultField get one, but it is not written here:
+            // children choose their builder by their own state, so OpenSection adds the heading to
+            // a builder when the first entry below it is written there.
+            if (newHierarchy)
+            {
+                this.openParents.Add(new OpenParent(parentField));
+            }
+
+            if (parentField.HasTable == true)
+            {
+                // A table is written as a whole, so the parent's own PropertyState places it.
+                this.FormatTableField(parentField, this.OpenSection(parentField));
             }
             else
             {
-                if (newHierarchy)
-                {
-                    resultsString.Append(Environment.NewLine + "\t" + parentField.Name + "\t" + "Results = ");
-                }
-
-                if (parentField.HasTable == true)
-                {
-                    this.FormatTableField(parentField, resultsString);
-                }
-                else
-                {
-                    foreach (ResultField childField in parentField)
-                    {
-                        this.FormatResultField(childField);
-                    }
-                }
+                foreach (ResultField childField in parentField)
+                {
+                    this.FormatResultField(childField);
+                }
+            }
+
+            if (newHierarchy)
+            {
+                this.openParents.RemoveAt(this.openParents.Count - 1);
             }
         }
 
@@ -163,31 +158,19 @@
                 return;
             }
 
-            if (resultField.PropertyState == PropertyState.Conditions)
-            {
-                // A leaf is written as a tab-indented "name = value" line. For example, Voltage
-                // with the formatted value 3.3 adds a new line reading "Voltage = 3.3".
-                conditionsString.Append(Environment.NewLine + "\t" + resultField.Name + " = ");
-                if (resultField.HasTable == true)
-                {
-                    this.FormatTableField(resultField, conditionsString);
-                }
-                else
-                {
-                    conditionsString.Append(resultField.FormattedValue);
-                }
+            StringBuilder section = this.OpenSection(resultField);
+
+            // A leaf is written as a "name = value" line, indented by one tab and by one more for
+            // each open parent. For example, Voltage with the formatted value 3.3 adds a new line
+            // reading "Voltage = 3.3", with two tabs before it inside a first-level group.
+            section.Append(Environment.NewLine + new string('\t', this.openParents.Count + 1) + resultField.Name + " = ");
+            if (resultField.HasTable == true)
+            {
+                this.FormatTableField(resultField, section);
             }
             else
             {
-                resultsString.Append(Environment.NewLine + "\t" + resultField.Name + " = ");
-                if (resultField.HasTable == true)
-                {
-                    this.FormatTableField(resultField, resultsString);
-                }
-                else
-                {
-                    resultsString.Append(resultField.FormattedValue);
-                }
+                section.Append(resultField.FormattedValue);
             }
         }
 
@@ -217,6 +200,9 @@
             // description is built.
             this.conditionsString.Remove(0, this.conditionsString.Length);
             this.resultsString.Remove(0, this.resultsString.Length);
+
+            // An exception while formatting can leave parents open, so these are reset as well.
+            this.openParents.Clear();
 
             // These checks are independent, so a field that matches several kinds gets several
             // labels in this order.
@@ -279,6 +265,57 @@
             }
         }
 
+        /// <summary>
+        /// Picks the builder for a field by its PropertyState and adds the headings of the open
+        /// parents that this builder does not hold yet.
+        /// </summary>
+        /// <param name="field">The field about to be written.</param>
+        /// <returns>The builder the field has to be written to.</returns>
+        private StringBuilder OpenSection(ResultField field)
+        {
+            bool isCondition = field.PropertyState == PropertyState.Conditions;
+            StringBuilder section = isCondition ? this.conditionsString : this.resultsString;
+
+            for (int level = 0; level < this.openParents.Count; level++)
+            {
+                OpenParent parent = this.openParents[level];
+                if (isCondition ? parent.InConditions : parent.InResults)
+                {
+                    continue;
+                }
+
+                // The label names the section the heading stands in, which can differ from the
+                // state of the parent itself.
+                section.Append(Environment.NewLine + new string('\t', level + 1) + parent.Field.Name + "\t" + (isCondition ? "Conditions = " : "Results = "));
+                if (isCondition)
+                {
+                    parent.InConditions = true;
+                }
+                else
+                {
+                    parent.InResults = true;
+                }
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// A nested parent whose children are being formatted, with the builders that already hold
+        /// its heading.
+        /// </summary>
+        private sealed class OpenParent
+        {
+            public readonly ResultField Field;
+            public bool InConditions;
+            public bool InResults;
+
+            public OpenParent(ResultField field)
+            {
+                this.Field = field;
+            }
+        }
+
         private ResultsManager GetResultsService(object requestor)
         {
             return TmDefaultServiceProvider.GetService<ResultsManager>(requestor);
